Push delivery of an announcement is always sent three minutes after the form opens, and nothing lets the author change that, even though SMS and voice can each be given a delay. Authors should be able to hold the push back by a chosen delay too, using the same number-pad delay picker, and see a confirmation of when it will go out.

Today pushTime is set once in OnCreateView to DateTime.Now.AddMinutes(3), and PushDateTime simply converts it to UTC file time. The push checkbox's Click handler only forces Checked back to true, so there is no gesture that reaches a picker for push. The code was clearly meant to allow this. PushDelayCallback and PushDateCallback are already defined, the shared delayPicker is created with the hint announcement_dialog_push_time, and OnDateSet even has a PushDateCallback branch. But no call sets pendingOp to a push code, and OnTimeSet has no push case at all. A picked push delay would fall through the switch and be ignored.

The push checkbox is the only push control in the form, and its tap is already used to keep it checked. So I attach a LongClick handler to R.PushCheckbox that sets pendingOp to PushDelayCallback and shows delayPicker under the tag "Push.Delay.Time", which follows the naming of the SMS and voice tags. A long press does not disturb the existing tap behaviour. In Xamarin the long-click arguments default to handled, so the tap handler should not also run, and if it did it would only re-check the box. I considered also exposing the date-then-time flow for push, but that needs a mode toggle like the SMS and voice pairs, and the layout probably has none for push. A delay is the smallest useful option, and it fits the "three minutes ahead" model already in place.

In OnTimeSet, a new PushDelayCallback case mirrors SmsDelayCallback. It sets pushTime to DateTime.Now.AddHours(hour).AddMinutes(minute) and shows a Snackbar anchored on R.PushCheckbox using announcement_note_notification_delay_overview with the hour, minute and formatted time. It then clears pendingOp to -1 so a stray callback cannot overwrite the value. There is no review note for push, so only the snackbar confirms the choice. The comment on the shared dialog fields says they serve SMS and voice. The delay pad now also serves push, so that comment is updated.

For example, if the author long-presses at 09:00 and enters 0 h 45 min, pushTime becomes 09:45 and the snackbar reports 09:45. Today the same author has no way to change push, and it stays at 09:03. A delay of 0 h 0 min gives the current moment, which simply means "send now" and needs no error. Because the delay is measured from the moment of picking, the same rule as SMS and voice, a later pick replaces an earlier one entirely. If the author never long-presses, pushTime keeps its three-minute default.

Callers read PushDateTime as a long, and that stays the same, so the activity needs no change. A test should check three things. A push delay sets PushDateTime to now plus the offset. An SMS or voice pick made after a push pick does not touch pushTime. And, since pendingOp is reset, a later time callback without a preceding long press leaves pushTime alone.

@@ -52,7 +52,8 @@
 		private int pendingOp = -1;
 
 		/// <summary>
-		/// Single instances reused for SMS and voice, so pendingOp must be set before each Show.
+		/// Single instances reused for SMS and voice (and push, for the delay pad), so pendingOp must
+		/// be set before each Show.
 		/// </summary>
 		private NumberPadTimePickerDialog delayPicker;
 		private DatePickerDialog datePicker;
@@ -111,6 +112,12 @@
 			{
 				// Push cannot be switched off: any tap leaves it checked.
 				R.PushCheckbox.Checked = true;
+			};
+			// A long press on push opens the shared delay pad to hold push back from now.
+			R.PushCheckbox.LongClick += (e, i) =>
+			{
+				pendingOp = PushDelayCallback;
+				delayPicker.Show(Activity.SupportFragmentManager, "Push.Delay.Time");
 			};
 			R.SMSCheckbox.Click += ToggleSMSNotification;
 			R.VoiceCheckbox.Click += ToggleVoiceNotification;
@@ -252,6 +259,15 @@
 		{
 			switch (pendingOp)
 			{
+				case PushDelayCallback:
+					// Like the SMS and voice delays, measured from the moment of picking.
+					pushTime = DateTime.Now.AddHours(hour).AddMinutes(minute);
+					Snackbar.Make(R.PushCheckbox,
+						GetString(Resource.String.announcement_note_notification_delay_overview,
+							hour, minute,
+							pushTime.ToString("yyyy/M/d HH:mm", CultureInfo.InvariantCulture)), Snackbar.LengthShort).Show();
+					pendingOp = -1;
+					break;
 				case SmsDelayCallback:
 					// Delay is measured from the moment of picking; 2 h 15 min chosen at 09:00
 					// gives 11:15.
